Replay quotes built from last trades use the wrong spread for symbols whose tick size depends on price. The offsets are always measured with the first tick size of the symbol, even when the trade price lies in another price range, so the replayed bid and ask can be prices that do not exist on the instrument. Each offset tick should have the size valid where it is taken, including when an offset crosses from one range into the next, with the boundary price counting as a stop. Symbols with one tick size must keep their current quotes.

ReplayDataSourceTickLast has only a last-trade price to work with, so it creates both sides of the quote by moving that price by bidOffset and askOffset ticks. Today both Price expressions multiply the offset by Symbol.VariableTickList.First().TickSize. The offset is therefore measured with the first entry of the list, whatever the trade price is.

The list exists because an instrument can have different tick sizes in different price ranges. First() is right only when the list has one entry, or when the trade and both shifted prices happen to lie in the range of the first entry. In any other case the replayed spread has the wrong width, and one or both sides can fall between valid prices. That matters in a replay, because fills and strategy behaviour probably depend on that spread.

Take a symbol with a tick size of 0.05 from 0 to 100, listed first, and 0.1 above 100. With a trade at 200 and both offsets set to 1, the present expressions give a bid of 199.95 and an ask of 200.05. Neither is a multiple of 0.1. With the tick size of the range that contains 200, the quote becomes 199.9 and 200.1.

The smallest remedy would be to look up the tick size at the trade price and keep a single multiplication. That corrects the example above, but not an offset that crosses a boundary. With a trade at 99.95 and askOffset 3, one tick of 0.05 reaches 100 and the other two are 0.1 each, so the ask should be 100.2. A single multiplication with 0.05 gives 100.1, which is also today's result. I therefore want the shift to follow the ranges.

Moving one tick at a time would be correct in principle, but it adds a rounding error at each step and could change the last digits of quotes that are right today. I prefer to shift by whole ranges instead. ShiftByTicks multiplies the remaining ticks by the current tick size and returns the target if it stays within the range. Only when the target passes the limit does it move to the limit, subtract the ticks used and continue from there. When one range covers the trade price and the target, the arithmetic is still one multiplication and one addition, so symbols with a single tick size keep their prices.

The boundary price needs care, because it touches two ranges. At exactly 100, a bid moves down into the 0.05 range and an ask moves up into the 0.1 range, so offsets of 1 should give 99.95 and 100.1. Today the ask is 100.05. FindTickRange therefore chooses by direction: an upward move needs a price at or above LowLimit and strictly below HighLimit, while a downward move needs a price strictly above LowLimit and at or below HighLimit. Which range formally owns the boundary price does not matter for this question.

This choice also guarantees that the loop ends. The limit returned from a matching range is always strictly beyond the current price in the direction of travel, so every pass either returns or advances to a further limit. Even if the number of ticks used rounds to zero, the price has still moved on to the limit.

Counting the ticks to the limit involves a floating-point division. The distance from 99.95 to 100 divided by 0.05 may come out slightly above or below 1, and a plain Math.Ceiling could turn a tiny excess into a second tick. I subtract a tolerance of one millionth of a tick before rounding up. A trade price that is not on the grid, such as 99.97, has a real partial step to 100, and that step counts as one tick. With askOffset 1 the ask is then 100 instead of today's 100.02, which is sensible because 100 is the next valid price.

The offsets are plain int values and the constructor accepts any sign, so I keep negative ones working. The sign of the tick count decides the direction, and the bid simply passes -bidOffset. A zero offset returns the trade price itself, as the present multiplication does.

There may also be prices that no range contains, for example if the limits are incomplete or not filled in. Throwing there would break replays that run today, so the fallback is the first tick size with no limit in the direction of travel. That is exactly the present calculation, and it also covers a NaN price, which fails every comparison and yields NaN as it does now.

The change stays inside ReplayDataSourceTickLast. The other class takes the recorded bid and ask prices and has no offset to measure, so it has no such problem. Sizes and quote times are not involved either. The comments do need attention: the file header and the class summary should say how a tick is measured, and the example beside the bid price should say that 10 lies well inside one range, since 9.95 and 10.05 follow only under that condition.

A test should pin down the two-range symbol at 200, 100 and 99.95, with the expected values above, comparing with a small tolerance. It should also cover a downward crossing: a trade at 100.1 with bidOffset 2 should give 99.95, where today's result is 100. Finally, a symbol with a single 0.05 tick size should still give 9.95 and 10.05 around 10, and a price outside every range should still use the first tick size.

@@ -1,7 +1,8 @@
 /*
  * Turns tick history into one replay quote per item. One class uses the recorded bid and ask
  * prices with their own sizes, and the other builds both sides from a last-trade price shifted by
- * tick offsets. Both read only items[0] and return nothing if it has the wrong type.
+ * tick offsets, where each tick has the size valid in the price range it is taken in. Both read
+ * only items[0] and return nothing if it has the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,14 @@
 
 /// <summary>
 /// Only HistoryItemLast items produce a quote; a HistoryItemTick passed here gives an empty result.
+/// The offsets are counted in ticks, and the tick size follows the price when the symbol has
+/// several price ranges.
 /// </summary>
 internal sealed class ReplayDataSourceTickLast : ReplayDataSource
 {
+    // Fraction of a tick that is treated as rounding noise when counting ticks up to a range limit.
+    private const double TickCountTolerance = 1e-6;
+
     private readonly int askOffset;
     private readonly int bidOffset;
 
@@ -74,6 +80,52 @@
     {
         this.askOffset = askOffset;
         this.bidOffset = bidOffset;
+    }
+
+    /// <summary>
+    /// Moves the price by the given number of ticks, up for positive and down for negative values.
+    /// </summary>
+    private double ShiftByTicks(double price, int ticks)
+    {
+        var up = ticks > 0;
+        while (ticks != 0)
+        {
+            var (tickSize, limit) = FindTickRange(price, up);
+            var target = price + ticks * tickSize;
+            var crossesLimit = up ? target > limit : target < limit;
+            if (!crossesLimit)
+                return target;
+
+            // Stop at the limit and take the remaining ticks from the next range. A partial step
+            // to the limit counts as a whole tick.
+            var distance = Math.Abs(limit - price) / tickSize;
+            var usedTicks = (int)Math.Ceiling(distance - TickCountTolerance);
+            ticks -= up ? usedTicks : -usedTicks;
+            price = limit;
+        }
+
+        return price;
+    }
+
+    /// <summary>
+    /// Returns the tick size for a move from the price, and the limit up to which it is valid.
+    /// </summary>
+    private (double TickSize, double Limit) FindTickRange(double price, bool up)
+    {
+        foreach (var range in Symbol.VariableTickList)
+        {
+            // A price on the boundary of two ranges belongs to the one the move goes into, so the
+            // returned limit always lies strictly beyond the price.
+            if (up && price >= range.LowLimit && price < range.HighLimit)
+                return (range.TickSize, range.HighLimit);
+
+            if (!up && price > range.LowLimit && price <= range.HighLimit)
+                return (range.TickSize, range.LowLimit);
+        }
+
+        // No range covers the price: use the first tick size without a limit.
+        var unlimited = up ? double.PositiveInfinity : double.NegativeInfinity;
+        return (Symbol.VariableTickList.First().TickSize, unlimited);
     }
 
     public override IEnumerable<QuotesHolder> GetQuotes(IHistoryItem[] items)
@@ -95,10 +147,11 @@
                     {
                         new PriceLevelItem
                         {
-                            // With Price 10, tick size 0.05, bidOffset 1 and askOffset 1, the
-                            // quote is 9.95 bid and 10.05 ask.
+                            // With Price 10 well inside a range of tick size 0.05, bidOffset 1 and
+                            // askOffset 1, the quote is 9.95 bid and 10.05 ask. If 10 is the limit
+                            // between 0.05 below and 0.1 above, the ask is 10.1 instead.
                             Id = IdGenerator.GetNext(),
-                            Price = tick.Price - bidOffset * Symbol.VariableTickList.First().TickSize,
+                            Price = ShiftByTicks(tick.Price, -bidOffset),
                             Size = size,
                         }
                     },
@@ -107,7 +160,7 @@
                         new PriceLevelItem
                         {
                             Id = IdGenerator.GetNext(),
-                            Price = tick.Price + askOffset * Symbol.VariableTickList.First().TickSize,
+                            Price = ShiftByTicks(tick.Price, askOffset),
                             Size = size,
                         }
                     }
